The facility shop purchase request accepts a negative item count without complaint, although only zero (the server decides) and positive numbers mean anything. Such a value should be refused as soon as it is set, with an error that explains it, so miscalculated amounts surface at their source.

The count property is a bare pass-through: its setter stores whatever it is given in m_count. The comments around it give a meaning to 0, which leaves the number to the server, and a positive count is plainly a quantity. A negative count has no meaning, yet nothing objects to it. Serialize is documented as writing "count" after "item", so a bad number probably travels to the server and comes back, if at all, as a failure far from the code that computed it.

That matters because callers do compute this value. One assigns a plain count variable, and another assigns the sum of count1, count2 and count3, where one wrong term can pull the total below zero. I want the failure in the setter, since the stack trace then points at the assignment. Checking during Serialize would report the same mistake later, when the origin of the number is harder to find. Clamping to 0 would be worse: 0 is a real instruction to the server, so a calculation error would turn into a purchase of a size nobody chose.

With the present setter, assigning -2 leaves m_count at -2 and the caller carries on. With the new one, the same assignment throws ArgumentOutOfRangeException, carrying -2 as the actual value and a message that starts with API_NAME and states which counts are allowed. Assigning 0 or 3 stores 0 or 3 under both. The comparison is strictly below zero, so the server-decides case keeps working. The throw comes before the assignment, so a refused value leaves the earlier count in place.

The exception type needs the System namespace, which the System.Runtime import does not bring in. The property keeps its name, type and accessors, so callers compile as they are. Whether any caller relies on sending a negative count still has to be checked, though I doubt it. A test should pin down that -1 throws and keeps the previous count, and that 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -78,8 +79,22 @@
 		private int m_count;
 		/// <summary>
 		/// A count of 0 leaves the number to the server.
+		/// A negative count is refused, and the previous value is kept.
 		/// </summary>
-		public int count { get { return m_count; } set { m_count = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">The count is below 0.</exception>
+		public int count
+		{
+			get { return m_count; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("count", value,
+						API_NAME + ": count must be 0 (the server decides the number) or more.");
+				}
+				m_count = value;
+			}
+		}
 			
 		/// <summary>
 		/// Writes "item", using the item's own Serialize output, and then "count".
